Code that reports several operations and events for one piece of work has to pass the same payloads and the same parent activity context on every telemetry call, and the short form of starting an operation cannot pass a parent at all. Let callers derive a telemetry client that carries shared payloads and a parent context, the way they can already derive one with a cloud user id. Shared payloads go ahead of the call's own, a parent given in the call wins, and the derivations combine in any order. The client derived from, and calls on clients without these settings, must behave as today.

The private client takes everything about a call from its arguments. StartOperation hands the payloads and parent context it receives straight to CreateActivity and AddLazyPayloads, and TrackEvent turns its payloads into tags and emits them under the parent context it is given. The only thing a client instance contributes itself is the identity, built from the shared provider and the optional cloud user id factory.

That is awkward when one piece of work produces several activities and events. The data describing the work has to be repeated at each call, and one forgotten argument yields telemetry that cannot be correlated. The short StartOperation overload makes it worse for the parent: it always forwards default, so a caller who needs a parent must drop to the full interface signature and build the payload array by hand.

The file already has the right shape for a solution. WithIdentityCloudUserId derives a new client that shares the identity provider and carries its own factory, leaving the registered client alone. I want two siblings of it, WithPayloads and WithParentContext, so that a caller derives a client once and then uses the ordinary short overloads. More overloads taking a parent would fix only half of this, since every call would still repeat its arguments, and an extra overload next to a params object[] one easily changes how existing calls bind.

I also consider a wrapper class that implements IRobotTelemetryClient and merges arguments before forwarding them. It would work over any implementation, but WithIdentityCloudUserId recognises only the private client, so it would need to look inside the wrapper or it would silently lose the user id. Keeping the state in RobotTelemetryClient avoids that. The price is that another implementation comes back unchanged from the new methods too, which is the convention the cloud user id already follows, and I state it in a comment.

Combining derivations is where a naive version goes wrong. WithIdentityCloudUserId builds its result from the identity provider alone, which suffices while the factory is the only other state. Once payloads and a parent exist, deriving the user id last would drop both. So I give the client a copying constructor that takes over the provider, the factory, the payloads and the parent, and all three derivations start from it and override just one property through its init accessor. Any order of derivation then gives the same kind of client.

That constructor must not disturb service registration. The container considers public constructors when it activates a type, and a second public one that takes the client itself would be a confusing candidate. I make it internal, which the enclosing static class can still call, and the public constructor with the provider and RobotTelemetryHosting remains the one the container uses.

For payloads the order is the client's first, then the call's. Take a client derived with a payload job and a call StartOperation("Run", step). With the present lines there is no way to attach job to the client, so AddLazyPayloads receives an array holding only step unless the caller passes both. With the new lines it receives job followed by step. Calling WithPayloads twice, with job and then with user, accumulates, so the same call sends job, user and step. Whether a later payload replaces an earlier one with the same tag name depends on PayloadsToTags and AddLazyPayloads, and that still has to be checked before anyone relies on overriding.

For the parent the rule is that a context given in the call wins, and the client's own is used only when the call passes default. With a client carrying context A, the short StartOperation overload passes default, so CreateActivity gets A where today it gets default. A TrackEvent call that passes context B explicitly still emits under B. One consequence deserves documentation: because default means that nothing was given, a call cannot use default to escape the client's parent. Someone who wants that uses the client without the parent, which still exists and is unaffected.

Clients that carry nothing must behave exactly as now. Their payload array is empty, so the merge helper returns the call's own array reference, including a null one, and the extension methods see precisely what they see today. Their stored parent is default, so falling back to it gives default again. When the client does carry payloads and the call passes null, the helper sends the client's payloads alone rather than failing inside Concat. A null array given to WithPayloads has nothing to add, so the client simply comes back.

Lifetime matters a little more than before. WithPayloads copies the array into a new one, so a caller who later overwrites a slot in the array does not alter the derived client. The payload objects themselves are shared by every call, though, and the name AddLazyPayloads suggests they are probably read after the call returns. I therefore say in the summary that they should not be modified afterwards. The parent is safer, because ActivityContext is an immutable value and stays usable after the activity it came from has stopped.

The rest is small. Concat and ToArray need System.Linq, and the header comment, which names WithIdentityCloudUserId as the only derivation, has to cover the new ones and the rule about the parent. Identity building, the Server kind, the initial Error status and the order of identity and payloads on the activity all stay as they are.

Tests should register an ActivityListener, since CreateActivity returns null when nobody listens. I would pin down that a derived client sends its payloads with both operations and events, that the call's payloads follow them, and that an activity started through the short overload has the trace id and parent span id of the carried context. Further cases are an explicit context beating the carried one, the cloud user id surviving when it is derived before or after the others, and the source client showing none of the derived settings.

@@ -3,12 +3,15 @@
  * along with the private client that does the work. The overloads only reshape arguments and
  * forward them to the interface methods with a default parent context. The private client stamps
  * every activity and event with an identity it builds on each call from the shared identity
- * provider and an optional cloud-user-id factory. WithIdentityCloudUserId derives a new client
- * that shares the provider but carries its own factory, so the registered client stays unchanged.
+ * provider and an optional cloud-user-id factory. It can also carry payloads that go with every
+ * call and a parent context for the calls that give none. WithIdentityCloudUserId, WithPayloads
+ * and WithParentContext each derive a new client that keeps the other settings and replaces or
+ * extends one, so the client they start from stays unchanged.
  */
 using Microsoft.Extensions.DependencyInjection;
 using System;
 using System.Diagnostics;
+using System.Linq;
 using UiPath.Models;
 using UiPath.OpenTelemetry;
 using UiPath.Robot.Core;
@@ -34,6 +37,43 @@
         }
 
         /// <summary>
+        /// Derives a client that sends the given payloads with every operation and event, ahead of
+        /// the payloads of the call itself. Repeated use adds to the payloads already carried. The
+        /// payload objects are shared by all those calls and should not be modified afterwards.
+        /// </summary>
+        public static IRobotTelemetryClient WithPayloads(this IRobotTelemetryClient telemetryClient, params object[] payloads)
+        {
+            // As with the cloud user id, any other implementation is returned as is.
+            if (telemetryClient is not RobotTelemetryClient original || payloads is null)
+            {
+                return telemetryClient;
+            }
+
+            return new RobotTelemetryClient(original)
+            {
+                Payloads = original.Payloads.Concat(payloads).ToArray()
+            };
+        }
+
+        /// <summary>
+        /// Derives a client that uses the given parent context for every operation and event whose
+        /// call passes the default context. A context given in the call takes precedence.
+        /// </summary>
+        public static IRobotTelemetryClient WithParentContext(this IRobotTelemetryClient telemetryClient, ActivityContext parentContext)
+        {
+            // As with the cloud user id, any other implementation is returned as is.
+            if (telemetryClient is not RobotTelemetryClient original)
+            {
+                return telemetryClient;
+            }
+
+            return new RobotTelemetryClient(original)
+            {
+                ParentContext = parentContext
+            };
+        }
+
+        /// <summary>
         /// The robot and its cloud user id are looked up from the session only when the factory
         /// runs, on each StartOperation or TrackEvent of the returned client, not when this method
         /// is called.
@@ -50,7 +90,7 @@
                 return telemetryClient;
             }
             
-            return new RobotTelemetryClient(original.IdentityProvider, null)
+            return new RobotTelemetryClient(original)
             {
                 CloudUserIdFactory = cloudUserIdFactory
             };
@@ -73,11 +113,36 @@
         {
             public TelemetryIdentityProvider IdentityProvider { get; }
             public Func<string> CloudUserIdFactory { get; init; }
+            public object[] Payloads { get; init; } = Array.Empty<object>();
+            public ActivityContext ParentContext { get; init; }
             public RobotTelemetryClient(TelemetryIdentityProvider identityProvider, RobotTelemetryHosting robotTelemetryHosting)
             {
                 IdentityProvider = identityProvider;
             }
         
+            // Copies the settings for a derived client. Internal, so that the service container
+            // only considers the public constructor.
+            internal RobotTelemetryClient(RobotTelemetryClient original)
+            {
+                IdentityProvider = original.IdentityProvider;
+                CloudUserIdFactory = original.CloudUserIdFactory;
+                Payloads = original.Payloads;
+                ParentContext = original.ParentContext;
+            }
+
+            private object[] GetPayloads(object[] payloads)
+            {
+                // A client without payloads of its own passes on exactly what the call gave.
+                if (Payloads.Length == 0)
+                {
+                    return payloads;
+                }
+                return payloads is null ? Payloads : Payloads.Concat(payloads).ToArray();
+            }
+
+            private ActivityContext GetParentContext(ActivityContext parentContext) =>
+                parentContext == default ? ParentContext : parentContext;
+
             private TelemetryIdentity GetIdentity()
             {
                 // A null factory yields a null cloud user id; the factory runs again for every
@@ -89,9 +154,9 @@
             Activity IRobotTelemetryClient.StartOperation(string operationName, object[] payloads, ActivityContext parentContext)
             {
                 const ActivityKind kind = ActivityKind.Server;
-                var activity = RobotServiceTelemetry.RobotActivitySource.CreateActivity(operationName, kind, parentContext, idFormat: ActivityIdFormat.Unknown);
+                var activity = RobotServiceTelemetry.RobotActivitySource.CreateActivity(operationName, kind, GetParentContext(parentContext), idFormat: ActivityIdFormat.Unknown);
                 activity.SetIdentityPayload(GetIdentity());
-                activity.AddLazyPayloads(payloads);
+                activity.AddLazyPayloads(GetPayloads(payloads));
                 activity.Start();
                 activity.SetStatus(ActivityStatusCode.Error, null); //Set activity status code to error in case the code terminates unexpectedly. Status code is set  on successful response.
                 return activity;
@@ -101,9 +166,9 @@
             {
                 // Payloads become a tag collection here, which then receives the identity before
                 // the event is emitted.
-                var tags = payloads.PayloadsToTags();
+                var tags = GetPayloads(payloads).PayloadsToTags();
                 tags.SetIdentityPayload(GetIdentity());
-                RobotServiceTelemetry.RobotActivitySource.TrackCustomEvent(eventName, parentContext, tags);
+                RobotServiceTelemetry.RobotActivitySource.TrackCustomEvent(eventName, GetParentContext(parentContext), tags);
             }
         }
     }
